In the employees list, the keyboard can change the month but not the employee. Anyone checking the same entry for one person after another has to open each employee and find that entry again by mouse.

Ctrl+Up and Ctrl+Down should move to the previous or next employee in tree order and stay on the same entry or group. The employee just left should fold up, and the first and last employee should be a stop. From a category, the step goes to the nearest employee. Hosting windows should be able to trigger the same steps. These two key combinations then belong to the list alone.

KeyDownParent recognises only two combinations today. Ctrl+Left and Ctrl+Right compare against e.KeyData and shift monthSelector.Date by one month. Every other combination falls past both comparisons after the base call, so Ctrl+Up and Ctrl+Down do nothing in this method. The month axis has a keyboard route and the employee axis has none, although payroll checking moves along both: one kind of entry for everybody, then the next month.

The natural place for the keys is therefore that same method, with two more branches in the same chain. Up and Down match how the tree is laid out, just as Left and Right match time. The month branches stay exactly as they are, including the fact that they do not touch e.Handled.

The new branches do set e.Handled. A tree view has its own reaction to Ctrl+Up and Ctrl+Down, which is scrolling, and a multi-line text field uses the pair for moving by paragraph. If the key went on to the focused control, the user would get two effects from one press. The cost is that those built-in meanings are lost wherever the host forwards its keys here. Ctrl+Left already collides with word movement in text fields in a similar way, so I accept it. I set it even when the step has nowhere to go, so that the last employee does not suddenly start scrolling the tree.

The harder question is what staying on the same entry means. Below an employee node there are group nodes, and below those are EmployeeSubNode leaves. A leaf carries a data type, but a group node carries the employee in its Tag, so nothing in the Tag tells one group from another. SelectNode takes an employee and a data type, which is not enough to say that a group is selected. Its two-argument form also passes true for the third parameter, and the step has no reason to inherit that rule. So I do not build the step on SelectNode, and that method keeps its results for everyone who calls it.

Instead I record the labels between the selection and its employee node, and follow the same labels down from the neighbour. Labels are the one thing that groups and leaves share. I considered using child positions, which would be shorter, but if one employee ever gets an additional group, a position silently lands on the wrong entry. With labels, a missing match simply stops the descent, and the selection rests on the deepest node that did match, at worst the employee node. The comment on AddEmployeeSubNodes gets a sentence saying that the labels now matter for this.

Take a tree with a single category holding employees 0041, 0042 and 0043, and a leaf selected two levels below 0042. Under the present lines Ctrl+Down leaves the selection on that leaf. With the new code the climb pushes the leaf label and then the group label, and stops at the node for 0042, whose index is 1. The target index is 2. The stack gives back the group label first and the leaf label second, so the descent from 0043 goes through its group to the same leaf. Pressing Ctrl+Down again computes index 3 against a count of 3 and returns without moving.

A selected category has no employee node above it, so the climb runs out at null. In that case the collected label is that of the category and is cleared, since it means nothing below an employee. GetNeighbourIndex then counts the employee nodes under earlier roots. If the first category holds three employees and the second is selected, the count is 3: Ctrl+Down goes to index 3, the first employee of the second category, provided it has one, and Ctrl+Up goes to index 2, the last one of the first. With nothing selected the count is 0, so Down starts at the first employee and Up gives -1, which does nothing.

The list of candidates comes from GetEmployeeNodes, which looks at the Tag of each root. A root that holds an Employee is itself a candidate; any other root contributes its children. I test the Tag and not the ShowOnlyFreeEmployees flag, because a host can set that property before it asks for a reload, and for that moment the flag and the tree disagree. The window for free employees does set it and then reloads. Reading the nodes that are really there is correct in both states.

Working with nodes also avoids a trap with IDs. If the same person ever appeared under two categories, a search by employee ID would always find the first occurrence, and repeated Ctrl+Down could circle between the two. IndexOf on the node has no such ambiguity.

Folding up the employee just left needs its own line. The condition in treeViewEmployees_AfterSelect admits only a node whose Tag is an Employee and whose parent is not one, meaning an employee node directly under a category. A step from leaf to leaf never satisfies it, so walking through forty employees would leave all of them open. I could loosen that condition, but it also governs mouse clicks: folding up an employee higher in the tree while the user clicks on a leaf would move rows under the pointer. So the step folds up the old employee node itself, and a comment at the condition says why.

The order matters there. Collapsing a node that still contains the selection makes the tree view move the selection to the collapsed node, which would raise a spurious change. The new selection is therefore set first, and the old employee folds up afterwards. For the announcement I keep the file's habit of setting SelectedNode and then calling the handler explicitly; the early return for the node handled last keeps that from being sent twice.

A DataTypeChanged listener may put the selection back while the step is running. The edit window listens to that event, and it already blocks a month change when its data form cannot be closed, so it probably guards a change of employee in some similar way; that still has to be checked. If the selection is no longer the target after the handler has run, the step returns at once and leaves the tree as the listener arranged it, without folding or scrolling.

For scrolling, the new employee node goes to the top of the view, and EnsureVisible is then called on the selected node. In a low window the entry can lie further down than the view reaches, and in that case seeing the selected row is more important than keeping the employee's name at the top. SelectPreviousEmployee and SelectNextEmployee are public, so a host can attach buttons to the same behaviour later without simulating keys.

Tests should pin a step from a leaf, from a group and from an employee node, each in both directions, and check the label reached as well as the employee. They should cover crossing from the last employee of one category to the first of the next, standing still at both ends, starting from a category, and the flat list of free employees. One more should let a DataTypeChanged listener restore the old selection and confirm that the old employee stays open. Ctrl+Left and Ctrl+Right should still move the month by exactly one and leave e.Handled alone.

@@ -6,7 +6,9 @@
  * singleton's CurrentMonthChanged event. A selection goes through treeViewEmployees_AfterSelect to
  * SendDataTypeChanged, which works out category, employee and data type from the node's depth and
  * raises DataTypeChanged. The month selector sets the singleton's month, raises MonthChanged and
- * then selects the same employee and data type again. The constructor subscribes to three
+ * then selects the same employee and data type again. KeyDownParent moves the month with
+ * Ctrl+Left and Ctrl+Right and steps through the employees with Ctrl+Up and Ctrl+Down, where
+ * SelectNeighbourEmployee keeps the selected group or leaf. The constructor subscribes to three
  * singleton events, and Dispose in the designer part removes them.
  */
 using System;
@@ -290,6 +292,8 @@
         /// each one group nodes holding EmployeeSubNode leaves. Each group node copies the employee
         /// into its Tag, so SendDataTypeChanged and AfterSelect can find the employee from a group.
         /// Called inside LoadEmployees' own BeginUpdate, so the update calls nest.
+        /// SelectNeighbourEmployee finds the matching entry of another employee by its label, so an
+        /// entry should carry the same text for every employee.
         /// </summary>
         private void AddEmployeeSubNodes()
         {
@@ -357,6 +361,113 @@
         }
 
         /// <summary>
+        /// Returns the employee nodes in the order the tree shows them. The root's Tag decides and
+        /// not ShowOnlyFreeEmployees, because that flag can change before the tree is rebuilt.
+        /// </summary>
+        private List<TreeNode> GetEmployeeNodes()
+        {
+            List<TreeNode> empNodes = new List<TreeNode>();
+
+            foreach (TreeNode rootNode in treeViewEmployees.Nodes)
+            {
+                if (rootNode.Tag is Employee)
+                {
+                    empNodes.Add(rootNode);
+                    continue;
+                }
+
+                foreach (TreeNode empNode in rootNode.Nodes)
+                {
+                    empNodes.Add(empNode);
+                }
+            }
+
+            return empNodes;
+        }
+
+        /// <summary>
+        /// Index of the employee node before or after the current one; the result can lie outside
+        /// the list. Without a current employee node, a selected category counts as standing just
+        /// before its first employee, and no selection as standing before the whole list.
+        /// </summary>
+        private int GetNeighbourIndex(List<TreeNode> empNodes, TreeNode currentEmpNode, bool forward)
+        {
+            if (currentEmpNode != null)
+                return empNodes.IndexOf(currentEmpNode) + (forward ? 1 : -1);
+
+            TreeNode categoryNode = treeViewEmployees.SelectedNode;
+            int index = 0;
+            foreach (TreeNode empNode in empNodes)
+            {
+                if (categoryNode != null && empNode.Parent.Index < categoryNode.Index)
+                    index++;
+            }
+
+            return forward ? index : index - 1;
+        }
+
+        /// <summary>
+        /// Selects the same entry for the previous or next employee and folds up the employee that
+        /// was left. Does nothing when there is no employee in that direction.
+        /// </summary>
+        private void SelectNeighbourEmployee(bool forward)
+        {
+            List<TreeNode> empNodes = GetEmployeeNodes();
+
+            // Collects the labels between the selection and its employee node; the stack hands
+            // them back from the top down.
+            Stack<string> path = new Stack<string>();
+            TreeNode lastEmpNode = treeViewEmployees.SelectedNode;
+            while (lastEmpNode != null && !empNodes.Contains(lastEmpNode))
+            {
+                path.Push(lastEmpNode.Text);
+                lastEmpNode = lastEmpNode.Parent;
+            }
+
+            // A category's own label means nothing below an employee.
+            if (lastEmpNode == null)
+                path.Clear();
+
+            int index = GetNeighbourIndex(empNodes, lastEmpNode, forward);
+            if (index < 0 || index >= empNodes.Count)
+                return;
+
+            // Stops at the deepest node that has a matching label.
+            TreeNode target = empNodes[index];
+            foreach (string text in path)
+            {
+                TreeNode match = null;
+                foreach (TreeNode child in target.Nodes)
+                {
+                    if (child.Text == text)
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                    break;
+                target = match;
+            }
+
+            treeViewEmployees.SelectedNode = target;
+            treeViewEmployees_AfterSelect(treeViewEmployees, new TreeViewEventArgs(treeViewEmployees.SelectedNode));
+
+            // A DataTypeChanged listener may have moved the selection; then the tree stays as the
+            // listener left it.
+            if (treeViewEmployees.SelectedNode != target)
+                return;
+
+            // Only now, because collapsing a node that holds the selection would move it.
+            if (lastEmpNode != null)
+                lastEmpNode.Collapse();
+
+            treeViewEmployees.TopNode = empNodes[index];
+            target.EnsureVisible();
+        }
+
+        /// <summary>
         /// Works out the event data from the node's depth and Tag. When nothing matches, the
         /// defaults stay: no employee, type None and category All.
         /// </summary>
@@ -495,6 +606,22 @@
                 m_LastSelectedNode = null;
                 treeViewEmployees_AfterSelect(treeViewEmployees, new TreeViewEventArgs(treeViewEmployees.SelectedNode));
             }
+        }
+
+        /// <summary>
+        /// Moves to the employee above the current one and keeps the selected group or leaf.
+        /// </summary>
+        public void SelectPreviousEmployee()
+        {
+            SelectNeighbourEmployee(false);
+        }
+
+        /// <summary>
+        /// Moves to the employee below the current one and keeps the selected group or leaf.
+        /// </summary>
+        public void SelectNextEmployee()
+        {
+            SelectNeighbourEmployee(true);
         }
 
         public void SelectNode(Employee employee, EmployeeDataType dataType)
@@ -590,7 +717,9 @@
 
         /// <summary>
         /// Ctrl+Left and Ctrl+Right move the month selector by one month. AddMonths handles the
-        /// change of year, so January 2009 minus one month gives December 2008.
+        /// change of year, so January 2009 minus one month gives December 2008. Ctrl+Up and
+        /// Ctrl+Down move to the previous or next employee and are marked as handled, so that the
+        /// focused control does not scroll as well.
         /// </summary>
         public override void KeyDownParent(object sender, KeyEventArgs e)
         {
@@ -605,6 +734,18 @@
             else if (e.KeyData == (Keys.Control | Keys.Right))
             {
                 monthSelector.Date = monthSelector.Date.AddMonths(1);
+            }
+            // Ctrl+Up
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                SelectPreviousEmployee();
+                e.Handled = true;
+            }
+            // Ctrl+Down
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                SelectNextEmployee();
+                e.Handled = true;
             }
         }
 
@@ -691,6 +832,8 @@
             if (e.Node == null || (object)m_LastSelectedNode == (object)e.Node)
                 return;
 
+            // Landing on a group or leaf folds up nothing here, so that rows do not move under the
+            // pointer on a click; SelectNeighbourEmployee folds up the employee it leaves itself.
             if (e.Node.Tag is Employee && m_LastSelectedNode != null && e.Node.Parent != null && !(e.Node.Parent.Tag is Employee))
             {
                 Employee currentEmp = null;
